A koi can only leap in two ways today: at random, about once every three seconds on average, or whenever Fire1 is held. Both are fixed in the code. Designers cannot make a fish jump more or less often, or keep it from jumping at random. The Fire1 shortcut is always active, even in scenes where that button means something else. Other scripts have no way to make a koi leap, for example when it is fed or the player comes close. The jump rate and the Fire1 shortcut should be adjustable per koi, and other code should be able to start a jump and learn whether it began.

Right now AnimationControl keeps its jump odds in a local, `jumpProba = 3`. Each frame it draws one number in [0, 1] and starts a jump when Fire1 is held or the draw is below `Time.deltaTime / jumpProba`. The jump itself is set up inline inside that condition, behind `!anim.IsPlaying("koi_001_jump_1_80")`. It picks a forward speed, a vertical speed, the launch angle, the ballistic height and the airtime. It cross-fades to the clip, rescales the clip so it lasts exactly the airtime, and picks a random roll. Everything that decides when a fish jumps is fixed in that one private method. The only outside influence is a global input button.

This has three practical effects. The average gap between jumps is three seconds for every koi, and nobody can change it without editing code. Random jumping cannot be switched off, so a calm pond with occasional scripted leaps is impossible. Fire1 always forces jumps, even where that button drives something else. It reads like a testing shortcut that was never made optional. There is also no public way in: another component cannot ask a fish to leap, because the setup code is buried in a private method and guarded by a check only that method makes.

My plan is to move the jump setup into a public method, `Jump`. Its guard returns false if the koi is already jumping and returns true when a leap starts. AnimationControl then decides when to call it, based on two new inspector fields. `jumpInterval` holds the average number of seconds between random jumps and defaults to 3. `jumpOnFire1` decides whether holding the button forces jumps and defaults to true. With those defaults the per-frame behaviour is the same as now.

I could just make `jumpProba` a public field and stop there. That would change the rate, but it would still give scripts no way to start a jump, and that is the part other gameplay code needs. I could also make AnimationControl public. Every call would then draw a new random number and might retarget the fish as a side effect, which is not what someone asking for "jump now" wants. A separate `Jump` that does only the jump setup is the cleaner seam, and AnimationControl becomes its first caller.

Turning random jumps off needs care. The natural way to express "never" is zero or a negative interval. But `Time.deltaTime / 0` is positive infinity in floating point, and every draw is below infinity, so a plain substitution would make the fish try to jump every single frame. I therefore compute `jumpInterval > 0f && random < Time.deltaTime / jumpInterval`, so any interval of zero or less turns random jumping off completely. Fire1, if enabled, and calls to `Jump` still work in that case.

Two example frames show the numbers. At deltaTime 0.02 the current threshold is 0.02 / 3, about 0.00667. With the default `jumpInterval` of 3 the new threshold is the same 0.00667, so a draw of 0.005 starts a jump in both versions. With `jumpInterval` set to 10 the threshold drops to 0.002. The same draw of 0.005 then does not start a jump, and on average a leap comes about every ten seconds. With `jumpInterval` at 0, the current code has no such setting. The new code skips the random test, and no draw starts a jump.

Retargeting still uses the same draw with its own local `newTargetOffsetProba = 5`, and I leave it alone. With the draw of 0.005 at deltaTime 0.02 the retarget threshold is 0.004, so no retarget happens, in either version. The existing comment that a low draw can both start a jump and pick a new offset stays true whenever random jumps are enabled. When they are disabled the draw only drives retargeting. Making the retarget rate configurable would be a separate concern, and this task is only about jumps.

The Fire1 check becomes `jumpOnFire1 && Input.GetButton("Fire1")`. Putting the flag first means the input system is not polled at all when the shortcut is off. The old condition had no side effects in either operand, so short-circuiting changes nothing else. While Fire1 is held, AnimationControl calls `Jump` every frame, just as it entered the block every frame before. Jump refuses while the clip is playing, which reproduces the old inner `IsPlaying` guard exactly.

Inside `Jump` the setup lines stay as they are, including their comments about the launch angle, the v²/(2g) height and the clip-speed scaling. For example, a vSpeed of 4.905 still gives a height of about 1.23 and an airtime of 1 second. The one new condition is `anim == null`. `anim` is assigned in Start, and an external script might call `Jump` from its own Awake or Start before this koi's Start has run. In that case the method returns false instead of throwing. Until Start has run, y0 and the rest are not set either, so refusing is the honest answer. Once the fish is running, `anim` is whatever Start found, so behaviour inside AnimationControl does not change for a normally set up prefab.

The clip name "koi_001_jump_1_80" is written out seven times between AnimationControl and MoveControl, and `Jump` would add more. I am introducing a private const `jumpClip` and using it in `Jump` and in the jump branch of MoveControl: the IsPlaying test, the normalizedTime test, and the read of `te`. It is private, so nothing outside depends on it. It also keeps the guard in `Jump` and the condition in MoveControl from drifting apart if the clip is ever renamed. MoveControl's logic is untouched. It still requires both IsPlaying and `normalizedTime < 1f`.

Ordering needs a thought now that jumps can come from outside. Update still calls AnimationControl before MoveControl, so a jump started there is visible in the same frame's MoveControl. A `Jump` call from another component sets speed, vSpeed, xAngleMax, jumpHeight and jumpRollSpeed immediately and starts the cross-fade. If that call comes after this koi's Update in the frame, MoveControl probably picks the jump up on the next frame. That is harmless, because normalizedTime starts near 0 and y ≈ y0 at the start of the parabola. I will widen the Update doc comment to say so. The file header also says AnimationControl "may start a jump", so I will reword it to mention the interval, the Fire1 option and the public entry point.

A test should pin down several cases. With defaults, over many frames at a fixed deltaTime, the jump rate matches the old deltaTime/3 odds. With `jumpInterval` at 0 and `jumpOnFire1` off, no jump ever starts on its own, although retargeting still happens. `Jump` returns true on an idle koi and false while the clip is playing, and a false return leaves speed and vSpeed unchanged. Calling `Jump` on a freshly added component before Start returns false and does not throw. Ripples should still fire twice and the splash once per jump started through `Jump`, because jumpStage handling in MoveControl is independent of who started the leap.

A negative `jumpInterval` is treated the same as zero. A very small positive interval, such as 0.001, makes the threshold exceed 1 at normal frame rates. Random jumps then effectively happen whenever the fish is not already jumping, which is a reasonable reading of a tiny interval.

Nothing in the stored data or public surface breaks. `radius` and `targetTransform` keep their names and defaults. The two new public fields are serialized with values that match today's behaviour, so existing scenes and prefabs pick up 3 and true and behave as before. The only new public member besides the fields is `Jump`, and its bool return lets callers tell whether their request started a leap.

@@ -2,7 +2,9 @@
  * Drives a koi that swims at a fixed depth toward a wandering point around a target transform and
  * now and then leaps out of the water. Start picks a random heading and size, sets a resting depth
  * that puts the top of the mesh at the surface, and creates a target if none is assigned. Each
- * frame, AnimationControl may start a jump or pick a new offset. MoveControl then steers and takes
+ * frame, AnimationControl may start a jump (at random, every jumpInterval seconds on average, or
+ * on Fire1 when jumpOnFire1 is set) or pick a new offset; other scripts can call Jump to start a
+ * leap too. MoveControl then steers and takes
  * the height from a parabola driven by the jump clip's normalized time. It spawns ripples and a
  * splash as the fish crosses the surface.
  */
@@ -13,6 +15,15 @@
 	public Transform targetTransform;
 
 	public float radius = 10;
+
+	// Average number of seconds between random jumps; zero or less turns random jumps off, so
+	// the koi only leaps when Jump is called or Fire1 is held.
+	public float jumpInterval = 3;
+	// When set, holding Fire1 makes the koi jump as soon as its previous jump has ended.
+	public bool jumpOnFire1 = true;
+
+	private const string jumpClip = "koi_001_jump_1_80";
+
 	private float speed = 2;
 	private Vector3 angles = Vector3.zero;
 	private float vSpeed;
@@ -63,35 +74,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a leap with a random forward and vertical speed. Returns false and changes nothing
+	/// if the koi is already jumping or has not been started yet; returns true otherwise.
+	/// </summary>
+	public bool Jump()
+	{
+		if (anim == null || anim.IsPlaying(jumpClip))
+			return false;
+
+		speed = Random.Range(3f, 4f);
+		vSpeed = Random.Range(3f, 6f);
+		// Launch angle in degrees from the two velocities; for example, speed 3 and vSpeed
+		// 3 give 45.
+		xAngleMax = Mathf.Atan2(vSpeed,speed) / Mathf.PI * 180f;
+		// Ballistic peak height v²/(2g) and airtime 2v/g; vSpeed 4.905 gives a height of
+		// about 1.23 and an airtime of 1 second.
+		jumpHeight = vSpeed * vSpeed / 19.62f;
+		float jumpDuration = 2f * vSpeed / 9.81f;
+		anim.CrossFade(jumpClip, timeFade);
+		// Scales the clip to last exactly the airtime, so its normalizedTime can serve as
+		// jump progress in MoveControl.
+		anim[jumpClip].speed = anim[jumpClip].length / jumpDuration;
+		jumpRollSpeed = Random.Range (-180f, 180f);
+		return true;
+	}
+
 	private void AnimationControl()
 	{
-		float jumpProba = 3;
 		float newTargetOffsetProba = 5;
 		
 		float random = Random.Range(0f, 1f);
 		
-		// Fire1 forces a jump; otherwise the chance per frame is deltaTime/3, about one jump every
-		// three seconds on average.
-		if (Input.GetButton("Fire1") || random < Time.deltaTime / jumpProba)
-		{
-			if (!anim.IsPlaying("koi_001_jump_1_80"))
-			{
-				speed = Random.Range(3f, 4f);
-				vSpeed = Random.Range(3f, 6f);
-				// Launch angle in degrees from the two velocities; for example, speed 3 and vSpeed
-				// 3 give 45.
-				xAngleMax = Mathf.Atan2(vSpeed,speed) / Mathf.PI * 180f;
-				// Ballistic peak height v²/(2g) and airtime 2v/g; vSpeed 4.905 gives a height of
-				// about 1.23 and an airtime of 1 second.
-				jumpHeight = vSpeed * vSpeed / 19.62f;
-				float jumpDuration = 2f * vSpeed / 9.81f;
-				anim.CrossFade("koi_001_jump_1_80", timeFade);
-				// Scales the clip to last exactly the airtime, so its normalizedTime can serve as
-				// jump progress in MoveControl.
-				anim["koi_001_jump_1_80"].speed = anim["koi_001_jump_1_80"].length / jumpDuration;
-				jumpRollSpeed = Random.Range (-180f, 180f);
-			}
-		}
+		// Fire1 forces a jump when jumpOnFire1 is set; otherwise the chance per frame is
+		// deltaTime/jumpInterval, so the default of 3 gives about one jump every three seconds on
+		// average. A jumpInterval of zero or less disables random jumps instead of dividing by it.
+		bool randomJump = jumpInterval > 0f && random < Time.deltaTime / jumpInterval;
+		if ((jumpOnFire1 && Input.GetButton("Fire1")) || randomJump)
+			Jump();
 
 		// Retargets about every five seconds; it reuses the same random draw, so a low draw can
 		// both start a jump and pick a new offset.
@@ -123,9 +143,9 @@
 		
 		float y = y0;
 
-		if (anim.IsPlaying ("koi_001_jump_1_80") && anim["koi_001_jump_1_80"].normalizedTime < 1f)
+		if (anim.IsPlaying (jumpClip) && anim[jumpClip].normalizedTime < 1f)
 		{
-			float te = anim["koi_001_jump_1_80"].normalizedTime;
+			float te = anim[jumpClip].normalizedTime;
 			// Parabola in te that is zero at 0 and 1; at te = 0.5, -te(te-1) is 0.25, so y peaks
 			// at y0 + jumpHeight.
 			y = y0 - te * (te - 1) * jumpHeight / 0.25f;
@@ -189,7 +209,8 @@
 
 	/// <summary>
 	/// AnimationControl runs first so that jump parameters set this frame are in place before
-	/// MoveControl reads them.
+	/// MoveControl reads them. A Jump call from another script sets the same parameters at once;
+	/// if it comes after this Update, MoveControl picks the jump up on the next frame.
 	/// </summary>
 	private void Update()
 	{
